Setting up the channel validations in the monitored employees view model takes two separate lists in the constructor: one creates each validation, the other puts it into the Validators collection. Nothing ties the two together, so a channel entered in the first and forgotten in the second compiles and is simply absent from the collection. The severity and empty text are also spelled out for every channel. Each channel should be declared once, so that creating it and including it cannot drift apart. Keys, header texts, starting severity, collection order and all public members must stay as they are.

The constructor handles each of the eleven channels twice. First it assigns every Valid_ property a new AccValidation, then it goes through the same properties again and passes each to Validators.Add. The two runs list the channels in the same order, so today they agree and every validation ends up in the collection. This is therefore not a live bug but a weakness in how the agreement is kept: only by someone reading two lists side by side.

The cost shows when a channel is introduced or dropped. If somebody writes the creation line and overlooks the Add line, the property works, its Description can be set, and nothing complains, but anything that goes through Validators never meets that validation. The opposite slip, an Add with no creation before it, hands null to the collection. Neither is caught by the compiler, because each list is valid without the other.

The creation lines also repeat more than they need to. Each passes a key, a text looked up through MyRes.Get, ValidateSeverity.None and string.Empty. Only the key and the resource name differ from one line to the next. The other two arguments are a single decision, that every validation starts neutral and without a text, written out eleven times.

I want one private method that takes the two varying strings, builds the validation, adds it to Validators and returns it. The constructor then assigns the returned object to the matching Valid_ property. Creating and registering become one act, so a channel declared through that method is in the collection by construction. I call it RegisterValidation, because adding to the collection is the part a reader must not miss, and a name that spoke only of creation would hide it.

I considered looping over a table of keys and resource names. The named properties rule that out as a simplification: callers set a Description on an individual Valid_ property, so each one still needs its own assignment, and a loop would need reflection or a lookup by key to fill them. Deriving the resource name from the key does not work either. ExchExtIn goes with View_HeaderExchangeInbound and LotusExtIn with View_HeaderDominoInbound, so the pairs follow no single rule, and both strings have to remain explicit.

Take the fax inbound channel. Under the present lines, Valid_FaxExtIn gets the key FaxExtIn, the text behind View_HeaderFaxInbound, severity None and an empty string, and a later line adds it as the fifth entry. With the new method, the call with FaxExtIn and View_HeaderFaxInbound passes the same four arguments to the same constructor, adds the object straight away, again as the fifth entry, and returns that very object for the property. The IM channel goes the same way and stays eighth.

Order deserves care, since something that shows or walks the collection probably depends on it. The creation list and the Add list already run in the same sequence, from the first channel through the exchange, fax, IM and Lotus groups, so adding at the moment of creation yields the same sequence. What does shift is the interleaving: today all eleven header texts are looked up before the first Add, and afterwards lookups and adds alternate. That would matter only if adding a validation influenced a later resource lookup, which I consider very unlikely.

The collection still has to be assigned before anything else, because the new method reads the Validators property. The present comment explains this in terms of the Add calls further down in the constructor, which will no longer be there, so it has to speak of the new method instead. The remarks on the starting severity belong next to the one place that now sets it, while the remark on ordering stays with the calls that decide it.

For callers nothing changes. The Valid_ properties and Validators keep their names, types and private setters, and the new method is private. The property and the collection entry remain the same instance, so a Description set through a property is still seen by anyone who reads the collection. I also want a short comment at the head of the Validators region saying where its properties are filled, since the next person to add a channel is likely to start there, and a declared property with no matching call would stay null.

A test worth having builds the model and checks that Validators holds eleven entries, in the present order, and that each is the same reference as its Valid_ property. The reference check matters most, as it would fail if the method ever added one object and returned another. Checking the key and severity of a couple of entries, FaxExtIn and IM for instance, would pin the arguments too, provided AccValidation exposes them, which still has to be checked.

@@ -79,38 +79,24 @@
 		//---------------------------------------------------------------------
 		public MonitoredEmployeesViewDataModel()
 		{
-			// The collection must exist before the Add calls below, since each validation is added
-			// to it right after being created.
+			// The collection must exist before the first RegisterValidation call below, since that
+			// method adds each validation to it right after creating it.
 			Validators = new AccValidationCollection();
 
-			// Each validation gets a key equal to its property suffix, a header text looked up
-			// through MyRes, ValidateSeverity.None and an empty string, so every one starts at
-			// severity None.
-			Valid_Bloomberg = new AccValidation("Bloomberg", MyRes.Get("View_HeaderBloomberg"), ValidateSeverity.None, string.Empty);
-			Valid_ExchExtIn = new AccValidation("ExchExtIn", MyRes.Get("View_HeaderExchangeInbound"), ValidateSeverity.None, string.Empty);
-			Valid_ExchExtOut = new AccValidation("ExchExtOut", MyRes.Get("View_HeaderExchangeOutbound"), ValidateSeverity.None, string.Empty);
-			Valid_ExchInternal = new AccValidation("ExchInternal", MyRes.Get("View_HeaderExchangeInternal"), ValidateSeverity.None, string.Empty);
-			Valid_FaxExtIn = new AccValidation("FaxExtIn", MyRes.Get("View_HeaderFaxInbound"), ValidateSeverity.None, string.Empty);
-			Valid_FaxExtOut = new AccValidation("FaxExtOut", MyRes.Get("View_HeaderFaxOutbound"), ValidateSeverity.None, string.Empty);
-			Valid_FaxInternal = new AccValidation("FaxInternal", MyRes.Get("View_HeaderFaxInternal"), ValidateSeverity.None, string.Empty);
-			Valid_IM = new AccValidation("IM", MyRes.Get("View_HeaderIM"), ValidateSeverity.None, string.Empty);
-			Valid_LotusExtIn = new AccValidation("LotusExtIn", MyRes.Get("View_HeaderDominoInbound"), ValidateSeverity.None, string.Empty);
-			Valid_LotusExtOut = new AccValidation("LotusExtOut", MyRes.Get("View_HeaderDominoOutbound"), ValidateSeverity.None, string.Empty);
-			Valid_LotusInternal = new AccValidation("LotusInternal", MyRes.Get("View_HeaderDominoInternal"), ValidateSeverity.None, string.Empty);
-
-			// Adding in this order fixes the order of the validations in Validators, while the
-			// Valid_ properties still give direct access to each one.
-			Validators.Add(Valid_Bloomberg);
-			Validators.Add(Valid_ExchExtIn);
-			Validators.Add(Valid_ExchExtOut);
-			Validators.Add(Valid_ExchInternal);
-			Validators.Add(Valid_FaxExtIn);
-			Validators.Add(Valid_FaxExtOut);
-			Validators.Add(Valid_FaxInternal);
-			Validators.Add(Valid_IM);
-			Validators.Add(Valid_LotusExtIn);
-			Validators.Add(Valid_LotusExtOut);
-			Validators.Add(Valid_LotusInternal);
+			// Each key equals the suffix of its Valid_ property. The order of these calls fixes the
+			// order of the validations in Validators, while the Valid_ properties still give direct
+			// access to each one.
+			Valid_Bloomberg = RegisterValidation("Bloomberg", "View_HeaderBloomberg");
+			Valid_ExchExtIn = RegisterValidation("ExchExtIn", "View_HeaderExchangeInbound");
+			Valid_ExchExtOut = RegisterValidation("ExchExtOut", "View_HeaderExchangeOutbound");
+			Valid_ExchInternal = RegisterValidation("ExchInternal", "View_HeaderExchangeInternal");
+			Valid_FaxExtIn = RegisterValidation("FaxExtIn", "View_HeaderFaxInbound");
+			Valid_FaxExtOut = RegisterValidation("FaxExtOut", "View_HeaderFaxOutbound");
+			Valid_FaxInternal = RegisterValidation("FaxInternal", "View_HeaderFaxInternal");
+			Valid_IM = RegisterValidation("IM", "View_HeaderIM");
+			Valid_LotusExtIn = RegisterValidation("LotusExtIn", "View_HeaderDominoInbound");
+			Valid_LotusExtOut = RegisterValidation("LotusExtOut", "View_HeaderDominoOutbound");
+			Valid_LotusInternal = RegisterValidation("LotusInternal", "View_HeaderDominoInternal");
 		}
 
 		//---------------------------------------------------------------------
@@ -380,6 +366,8 @@
 
 		#endregion
 		#region Validators
+		// Every Valid_ property is filled by one RegisterValidation call in the constructor; a
+		// property without such a call stays null and is missing from Validators.
 
 		//---------------------------------------------------------------------
 		public AccValidation Valid_Bloomberg { get; private set; }
@@ -416,6 +404,19 @@
 
 		//---------------------------------------------------------------------
 		public AccValidationCollection Validators { get; private set; }
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates a validation that starts at severity None with an empty text, adds it to
+		/// Validators and returns it, so that no validation is created without being collected.
+		/// The header text is looked up through MyRes.
+		/// </summary>
+		private AccValidation RegisterValidation(string key, string headerResourceName)
+		{
+			AccValidation validation = new AccValidation(key, MyRes.Get(headerResourceName), ValidateSeverity.None, string.Empty);
+			Validators.Add(validation);
+			return validation;
+		}
 
 		#endregion
 
